When an agent goes active while the hub connection is already open, nothing rejoins the hub after a dropped connection comes back, so the agent can silently miss hub traffic. Give these agents the same automatic rejoin as those whose activation opens the connection, joining once per reconnect.

A successful activation takes one of two routes. If the manager, its connection or the connection id is missing, it calls ConnectHub, builds reconnectedHandler if needed, attaches it to Reconnected and joins when the state is Connected. If a live connection already exists, it only calls JoinHub. A reconnected SignalR connection gets a new connection id, so the server probably no longer ties it to the agent until JoinHub runs again. The live route never arranges that.

Take agent id 42 activating over a connection that something else opened. Today JoinHub("42") runs once, and after a drop and reconnect this code does nothing, because no handler was attached. With the change, the same reconnect calls JoinHub("42") again. On the ConnectHub route the agent gets the rejoin today and keeps it.

The handler is currently built inside the ConnectHub route, so it can still be null when the live route runs. I build it before the routes split, which lets both share one delegate rather than repeating the lambda. Attaching alone is not enough: an agent who goes active, inactive and active again on one connection would collect a handler each time, and two handlers mean two joins per reconnect. Detaching the shared delegate just before attaching keeps it at one, and detaching one that was never attached is harmless. I do the same after ConnectHub, in case it hands back a connection object that already carries the handler. On the live route I attach before the immediate join, matching the order of the other route.

The delegate keeps the client from the activation that built it, as it already does; I still have to check that the page uses one client throughout. A test should activate over an already connected hub, raise a reconnect and expect one further join with the agent id, then activate a second time on that connection and still expect one join per reconnect. A connection that is null after ConnectHub should still get neither handler nor join.

@@ -46,6 +46,13 @@
             }
             else
             {
+                if (reconnectedHandler == null)
+                {
+                    reconnectedHandler = async (string error) =>
+                    {
+                        await captinClient.JoinHub(App.AgentId.ToString());
+                    };
+                }
                 // A new hub connection is made when the manager, its connection or the connection
                 // id is missing.
                 if (captinClient.connectionManager == null || captinClient.connectionManager.Connection == null || captinClient.connectionManager.Connection.ConnectionId == null)
@@ -56,13 +63,7 @@
                     if (captinClient.connectionManager.Connection != null)
                     {
                         HubConnection connection = captinClient.connectionManager.Connection;
-                        if (reconnectedHandler == null)
-                        {
-                            reconnectedHandler = async (string error) =>
-                            {
-                                await captinClient.JoinHub(App.AgentId.ToString());
-                            };
-                        }
+                        connection.Reconnected -= reconnectedHandler;
                         connection.Reconnected += reconnectedHandler;
                         // The join happens right away only when the connection is already in the
                         // Connected state.
@@ -74,8 +75,10 @@
                 }
                 else if (captinClient.connectionManager != null && captinClient.connectionManager.Connection != null && captinClient.connectionManager.Connection.ConnectionId != null && captinClient.connectionManager.Connection.State == HubConnectionState.Connected)
                 {
-                    // An existing live connection is only rejoined; no reconnect handler is
-                    // attached on this path.
+                    // An existing live connection may already carry the handler from an earlier
+                    // activation, so it is detached first to keep one join per reconnect.
+                    captinClient.connectionManager.Connection.Reconnected -= reconnectedHandler;
+                    captinClient.connectionManager.Connection.Reconnected += reconnectedHandler;
                     await captinClient.JoinHub(App.AgentId.ToString());
                 }
                 commentICButton.IsEnabled = true;
